When the user declines consent, or the authorization server fails, the browser redirects to the desktop listener with an `error` parameter instead of `code`. Today every such outcome becomes the same DESKTOP_AUTH_CALLBACK_INVALID error as a malformed URI. The app therefore cannot tell a cancellation from a real fault, and can show nothing sensible to the user.

Callbacks that carry a valid state and session but an error value should produce distinct error codes:
- one for the user declining,
- one for the server being unavailable,
- one for any other provider error.

Genuinely invalid callbacks must still fail as they do now.

Parse runs in two steps. It first checks the URI shape: absolute, http, loopback, a non-default port and the path "/callback". It then decodes the query and demands three things: a matching `state`, a matching `session_id`, and a non-blank `code`, all in one condition. Every way that condition can fail collapses into DESKTOP_AUTH_CALLBACK_INVALID. The standard OAuth authorization response reports failure by redirecting with `error`, and it sends no `code` in that case. So a user pressing "Deny" in the browser lands in the same bucket as a tampered or truncated URL.

I want to keep the state and session checks exactly as they are and put them first. Only once those match will Parse look at `error`. That keeps the existing rule that nothing from an unmatched callback is acted on. It also means an `error` arriving with a wrong state still yields DESKTOP_AUTH_CALLBACK_INVALID, as today. To do this I split the single condition into two. The state/session part throws INVALID as before. Then an `error` check throws a mapped code. Last, the existing `code` check throws INVALID. The query parsing, FixedEquals and the URI checks stay untouched.

The mapping goes into a small private helper using a switch expression:
- `access_denied` becomes DESKTOP_AUTH_CALLBACK_DENIED, so the app can treat it as a cancellation.
- `server_error` and `temporarily_unavailable` become DESKTOP_AUTH_CALLBACK_UNAVAILABLE, which invites a retry.
- Any other non-blank value becomes DESKTOP_AUTH_CALLBACK_ERROR.

ParseQuery gives a bare `error` with no `=` an empty value, so an `error` key can exist but be blank. A blank or whitespace error says nothing, and I map it to DESKTOP_AUTH_CALLBACK_INVALID rather than invent a meaning. I considered passing the raw `error` or `error_description` through in the exception. But the only DesktopAuthException constructor in use takes just the code string, and echoing provider text into the app would be a separate design decision. A fixed set of codes is enough for the app to branch on.

Two edge cases change behaviour. The first is a callback with both `error` and `code` plus a valid state and session. It used to return the code, but now throws the mapped error. The protocol never sends both, and honouring the explicit error is the safer reading. The second is a callback with a valid state, a valid session and an error, but no code. It used to throw INVALID and now throws one of the new codes. Callers that only catch DesktopAuthException keep working, since the exception type is the same. Anything that matches on the INVALID code string would probably need to learn the new ones. The header comment claims every failure throws the same error, so it has to be rewritten to describe the new codes.

Take http://127.0.0.1:51234/callback?state=s1&session_id=x9&error=access_denied with expected values "s1" and "x9". Today it throws DESKTOP_AUTH_CALLBACK_INVALID because `code` is missing. Afterwards it throws DESKTOP_AUTH_CALLBACK_DENIED. The same URI with state=zz throws INVALID both before and after.

Tests should pin down these cases:
- each mapped value;
- an unknown value such as `invalid_scope` giving ERROR;
- a bare `error` giving INVALID;
- an error with a mismatched state giving INVALID;
- the unchanged success path returning the code.

@@ -2,8 +2,12 @@
  * Checks the browser's redirect back to the desktop app's local listener and pulls the
  * authorization code out of it. Parse first accepts only an absolute http URI on a loopback host
  * with an explicit non-default port and the exact path "/callback". It then decodes the query and
- * requires state and session_id to match the expected values byte for byte, and code to be
- * non-blank. Any failed check throws the same DESKTOP_AUTH_CALLBACK_INVALID error.
+ * requires state and session_id to match the expected values byte for byte. If the authorization
+ * server sent an error instead of a code, Parse throws a code naming that outcome:
+ * DESKTOP_AUTH_CALLBACK_DENIED when the user declined, DESKTOP_AUTH_CALLBACK_UNAVAILABLE for
+ * server_error or temporarily_unavailable, and DESKTOP_AUTH_CALLBACK_ERROR for any other value.
+ * Otherwise code must be non-blank. Every other failed check, including a blank error value,
+ * throws DESKTOP_AUTH_CALLBACK_INVALID.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +21,13 @@
         if (!callbackUri.IsAbsoluteUri || !string.Equals(callbackUri.Scheme, Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase) || !callbackUri.IsLoopback || callbackUri.IsDefaultPort || callbackUri.AbsolutePath != "/callback")
             throw new DesktopAuthException("DESKTOP_AUTH_CALLBACK_INVALID");
         var values = ParseQuery(callbackUri.Query);
-        if (!values.TryGetValue("state", out var state) || !FixedEquals(state, expectedState) || !values.TryGetValue("session_id", out var sessionId) || !FixedEquals(sessionId, expectedSessionId) || !values.TryGetValue("code", out var code) || string.IsNullOrWhiteSpace(code))
+        if (!values.TryGetValue("state", out var state) || !FixedEquals(state, expectedState) || !values.TryGetValue("session_id", out var sessionId) || !FixedEquals(sessionId, expectedSessionId))
+            throw new DesktopAuthException("DESKTOP_AUTH_CALLBACK_INVALID");
+        // The authorization server reports a refusal or failure by redirecting with "error" instead
+        // of "code". It is only looked at once state and session_id have matched.
+        if (values.TryGetValue("error", out var error))
+            throw new DesktopAuthException(MapProviderError(error));
+        if (!values.TryGetValue("code", out var code) || string.IsNullOrWhiteSpace(code))
             throw new DesktopAuthException("DESKTOP_AUTH_CALLBACK_INVALID");
         return new DesktopAuthCallback(code);
     }
@@ -46,4 +56,18 @@
         // are compared in time that does not depend on where they differ.
         return l.Length == r.Length && CryptographicOperations.FixedTimeEquals(l, r);
     }
+
+    private static string MapProviderError(string error)
+    {
+        // Values are the standard OAuth 2.0 authorization-response error codes. A declined consent
+        // is kept apart so the app can treat it as a cancellation; a blank value tells us nothing
+        // and counts as an invalid callback.
+        return error switch
+        {
+            "access_denied" => "DESKTOP_AUTH_CALLBACK_DENIED",
+            "server_error" or "temporarily_unavailable" => "DESKTOP_AUTH_CALLBACK_UNAVAILABLE",
+            _ when string.IsNullOrWhiteSpace(error) => "DESKTOP_AUTH_CALLBACK_INVALID",
+            _ => "DESKTOP_AUTH_CALLBACK_ERROR",
+        };
+    }
 }
